The from and to dates of an applied comp-off item are each set up separately, with the same bold weight and the same date format written out twice. State that look once, so the two ends of the period cannot drift apart. What the item displays must stay the same.

The period label joins three spans: the from date, a fixed "  to  " and the to date. The two date spans are built by the same pair of statements, each making a bold Span and binding its Text with the format "{0:dd-MMM-yyyy}". Only the property differs, From_Date against To_Date. Nothing is wrong on screen today. The weakness is that one decision, how a period date looks, lives in two places, so someone who changes the format or weight on one side can easily miss the other and leave a lopsided period.

I want a small private helper, CreateDateSpan, that takes the property name and returns the finished span. It uses no instance state, so it can be static. A shared constant for the format would be lighter, but it would still leave the bold attribute and the binding call repeated. A loop over the two names would blur the plain reading of from, separator, to. Keeping the locals fromDateSpan and toDateSpan means the FormattedString that consumes them needs no change.

Take an item with From_Date 5 March 2024 and To_Date 7 March 2024, under an English culture. The present lines give "05-Mar-2024  to  07-Mar-2024", with both dates bold and the separator plain. The new lines create the same two bindings with the same format, so the text and weight come out identical. When both dates are the same day, the label repeats that date on either side of the separator, before and after. A missing date is also treated as it is now, because the binding arguments are unchanged.

The class is constructed elsewhere in the page's own code, and a private helper does not affect that. A test should pin down that the label has three spans in from, separator, to order, that the first and last are bold, and that two different dates land on the correct sides. Swapped property names are the one slip this change could realistically introduce.

@@ -75,10 +75,8 @@
 
 				var periodLabel = new Label { HorizontalOptions = LayoutOptions.Start };
 				periodLabel.Style = FindStyle("AllLabel");
-				var fromDateSpan = new Span { FontAttributes = FontAttributes.Bold };
-				fromDateSpan.SetBinding(Span.TextProperty, new Binding("From_Date", stringFormat: "{0:dd-MMM-yyyy}"));
-				var toDateSpan = new Span { FontAttributes = FontAttributes.Bold };
-				toDateSpan.SetBinding(Span.TextProperty, new Binding("To_Date", stringFormat: "{0:dd-MMM-yyyy}"));
+				var fromDateSpan = CreateDateSpan("From_Date");
+				var toDateSpan = CreateDateSpan("To_Date");
 				periodLabel.FormattedText = new FormattedString
 				{
 					Spans = { fromDateSpan, new Span { Text = "  to  " }, toDateSpan }
@@ -195,6 +193,17 @@
 				return trigger;
 			}
 
+			/// <summary>
+			/// Builds one end of the period: a bold span bound to the named date property, shown as
+			/// a two-digit day, an abbreviated month name and a four-digit year.
+			/// </summary>
+			private static Span CreateDateSpan(string propertyName)
+			{
+				var dateSpan = new Span { FontAttributes = FontAttributes.Bold };
+				dateSpan.SetBinding(Span.TextProperty, new Binding(propertyName, stringFormat: "{0:dd-MMM-yyyy}"));
+				return dateSpan;
+			}
+
 			private Style FindStyle(string key)
 			{
 				// The as cast yields null both for a missing key and for a value that is not a
